In the item ship-to pipe, the path down to the postal address is spelled out in full on every lookup beneath it, and the rule for DeliverTo and Street, take the element at a position or else an empty string, is written by hand for each of the six properties. A slip in one path or index would silently put wrong address data on an order line. State the path and the rule once each, with every ship-to property receiving exactly the value it gets today.

The pipe reads one ShipTo address and fills flat properties on the line item. Two kinds of repetition stand out. The literal ShipTo/Address/PostalAddress appears in seven lookups: Country twice, City, PostalCode, State, DeliverTo and Street. The positional rule appears six times, twice for DeliverTo and four times for Street, and each copy carries its own index twice, once in the Count comparison and once in the indexer.

That second repetition is the riskier one. A line such as the one for ShipToStreet3 only works if Count > 2 and [2] agree with each other and with the property name. If someone copies a line and changes one number but not the other, the result is either an index beyond the list or a street silently dropped or duplicated. The path literal has a milder version of the same problem: a typo in one of them probably just yields an empty value, which nobody notices until an address looks wrong.

For the path I want a private constant, PostalAddressPath, with each lookup appending its own element name. The tempting alternative is to select the postal address node once and read relative to it. I am not doing that, because for an item without a ShipTo the selected node would presumably be null, and I would then depend on how GetInnerText and SelectNodes treat a null context node. Keeping parameter.XmlNode as the starting point means the helper receives exactly the same node and the same path string as now. The address ID and the name sit one level higher, directly under Address, so they keep their own short paths.

For the lists I want a private method, GetElementTexts, that takes the parameter, a path and a count, selects the nodes once, and returns an array of exactly that length with string.Empty in every slot that has no element. A method returning a single text for a given index would be shorter, but it would run the Street query four times instead of once. Putting the method on IXmlHelper would be another option, but that interface is probably used well beyond this pipe, and widening it is more than this cleanup needs. Passing the whole parameter object also lets the method reach XmlNode just as Execute does, without naming the XML types in this class.

Take an item with two Street elements, "Dock 4" and "Gate B". Today Count is 2, so ShipToStreet is "Dock 4", ShipToStreet2 is "Gate B", and the comparisons with 2 and 3 fail, leaving ShipToStreet3 and ShipToStreet4 empty. With the new method and a count of 4, the array is "Dock 4", "Gate B", "", "", and the four assignments pick up the same values. With a single DeliverTo of "Receiving", both versions give ShipToDeliver1 "Receiving" and ShipToDeliver2 an empty string.

The upper edge holds as well. The loop is bounded by the requested count and not by the number of nodes, so a fifth Street or a third DeliverTo is still ignored. With no matching elements the array consists only of empty strings, never null, so the fixed indexes in Execute are always in range. The existing comments about extra and missing elements stay true. The one remaining pairing to keep right is the count passed in against the highest index read, and those now stand next to each other.

A test should pin the positional behaviour: no Street, two, four and five Street elements, and one and three DeliverTo elements, checking every property including the empty ones. It should also check Country, City, PostalCode, State and the isoCountryCode attribute on a complete address, since those depend on the composed paths. An item with no ShipTo at all is worth comparing before and after, because its outcome rests on the XML helper.

@@ -17,6 +17,8 @@
 	[DependencyName("ItemOutShipTo")]
 	public sealed class ParseShipTo : IPipe<CreatePunchOutOrderRequestItemOutParameter, CreatePunchOutOrderRequestItemOutResult>
 	{
+		private const string PostalAddressPath = "ShipTo/Address/PostalAddress";
+
 		private readonly IXmlHelper xmlHelper;
 
 		public int Order => 300;
@@ -31,29 +33,44 @@
 			// The addressID and isoCountryCode attributes are read from a node selected first. The
 			// remaining values are element text read by path.
 			result.PunchOutOrderRequestItemOut.ShipToAddressId = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ShipTo/Address"), "addressID");
-			result.PunchOutOrderRequestItemOut.ShipToCountry = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/PostalAddress/Country");
-			result.PunchOutOrderRequestItemOut.ShipToCity = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/PostalAddress/City");
+			result.PunchOutOrderRequestItemOut.ShipToCountry = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/Country");
+			result.PunchOutOrderRequestItemOut.ShipToCity = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/City");
 			result.PunchOutOrderRequestItemOut.ShipToName = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/Name");
-			result.PunchOutOrderRequestItemOut.ShipToPostalCode = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/PostalAddress/PostalCode");
-			result.PunchOutOrderRequestItemOut.ShipToState = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/PostalAddress/State");
-			result.PunchOutOrderRequestItemOut.ShipToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ShipTo/Address/PostalAddress/Country"), "isoCountryCode");
+			result.PunchOutOrderRequestItemOut.ShipToPostalCode = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/PostalCode");
+			result.PunchOutOrderRequestItemOut.ShipToState = xmlHelper.GetInnerText(parameter.XmlNode, PostalAddressPath + "/State");
+			result.PunchOutOrderRequestItemOut.ShipToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, PostalAddressPath + "/Country"), "isoCountryCode");
 
 			// At most two DeliverTo values are kept. Any extra DeliverTo elements are ignored, and
 			// missing ones become an empty string.
-			var shipToDeliverTos = xmlHelper.SelectNodes(parameter.XmlNode, "ShipTo/Address/PostalAddress/DeliverTo");
-			result.PunchOutOrderRequestItemOut.ShipToDeliver1 = shipToDeliverTos.Count > 0 ? shipToDeliverTos[0].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.ShipToDeliver2 = shipToDeliverTos.Count > 1 ? shipToDeliverTos[1].InnerText : string.Empty;
+			var shipToDeliverTos = GetElementTexts(parameter, PostalAddressPath + "/DeliverTo", 2);
+			result.PunchOutOrderRequestItemOut.ShipToDeliver1 = shipToDeliverTos[0];
+			result.PunchOutOrderRequestItemOut.ShipToDeliver2 = shipToDeliverTos[1];
 
 			// Street elements fill ShipToStreet through ShipToStreet4 by position. For example,
 			// four Street elements fill all four properties, and a fifth one is dropped.
-			var shipToStreets = xmlHelper.SelectNodes(parameter.XmlNode, "ShipTo/Address/PostalAddress/Street");
-			result.PunchOutOrderRequestItemOut.ShipToStreet = shipToStreets.Count > 0 ? shipToStreets[0].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.ShipToStreet2 = shipToStreets.Count > 1 ? shipToStreets[1].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.ShipToStreet3 = shipToStreets.Count > 2 ? shipToStreets[2].InnerText : string.Empty;
-			result.PunchOutOrderRequestItemOut.ShipToStreet4 = shipToStreets.Count > 3 ? shipToStreets[3].InnerText : string.Empty;
+			var shipToStreets = GetElementTexts(parameter, PostalAddressPath + "/Street", 4);
+			result.PunchOutOrderRequestItemOut.ShipToStreet = shipToStreets[0];
+			result.PunchOutOrderRequestItemOut.ShipToStreet2 = shipToStreets[1];
+			result.PunchOutOrderRequestItemOut.ShipToStreet3 = shipToStreets[2];
+			result.PunchOutOrderRequestItemOut.ShipToStreet4 = shipToStreets[3];
 
 			// The same result continues to the item extrinsic pipe at Order 400.
 			return result;
 		}
+
+		// Always returns exactly count texts, in document order. Positions without an element hold
+		// an empty string, and elements beyond count are ignored.
+		private string[] GetElementTexts(CreatePunchOutOrderRequestItemOutParameter parameter, string path, int count)
+		{
+			var nodes = xmlHelper.SelectNodes(parameter.XmlNode, path);
+			var texts = new string[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				texts[i] = nodes.Count > i ? nodes[i].InnerText : string.Empty;
+			}
+
+			return texts;
+		}
 	}
 }
